The plain calibration, focus and PON jobs only look at their inputs after the device is connected, or not at all. The offset job reads four settings its form never offers, and finds a frequency/integration-time count mismatch only after connecting. The FPPN job never compares its two lists. The focus job connects before parsing anything. The PON job will insert the placeholder "###-####-#" or a reversed range. Each job should offer every input it reads and reject bad input with a clear message before touching the device or the database. A focus channel other than ToF or Colour should fail instead of ending silently.

The device jobs all follow the same order. They call Executor.jobStart, call the parameterless Bta.connect, and only then touch their settings. In executePlainOffset the frequency factor, both lists and the frame rate are read after connect. The Check.equal on the list counts also runs after connect. In executePlainFocus, Bta.connect comes right before Log.beginAction(bww, "Parse inputs"). A typo in any of these boxes is therefore found only once the module is powered and connected, and the job then goes through the cleanup path to disconnect again.

Some inputs are never checked at all. showGuiPlainFppn offers a list of modulation frequencies and a list of integration times, with one time for each frequency. executePlainFppn hands both straight to Calibrate.fppnViaCalibCommand, so nothing compares the two counts. The offset job does compare its counts, but showGuiPlainOffset has no text boxes at all. It shows a label and a Start executor, while executePlainOffset reads OffsetFrequencyFactor, ModulationFrequencies, OffsetIntegrationTimes and OffsetFrameRate. An operator has no way to see or change what the offset step will use.

The PON job has the same gap on the database side. Its PON box defaults to "###-####-#". executeCreatePonInBbtDb passes whatever Config.s returns for the PON, and whatever Config.i returns for the two sequential numbers, directly to Db.insertPonToPsDb. Pressing Start without editing the box sends the placeholder itself. A range typed backwards, from 999 to 1, is also passed through unchanged.

I want one rule for all five jobs: read the inputs, check them, and only then connect or insert. The form should also show every input the job reads. I considered putting the checks inside the Calibrate and Operations steps, but those steps run after connect by construction, and they are shared with the station jobs, which have their own input handling. Running the checks before Bta.connect in these entry points is what saves the connect cycle. It also keeps the change inside this file.

For the checks I add three small private helpers at the end of the class. The first takes a condition and a message and throws an ArgumentException when the condition is false. The second requires a number to be greater than zero. The third requires a UInt32 list to be non-empty and every entry to be positive. Jobs already fail by throwing: the cleanup delegates receive the exception. So throwing is the natural way to stop a job here, and it needs no new error channel. Messages follow the format the offset check already uses, name=value, as in "ModulationFrequencyCount=7 != OffsetIntegrationTimeCount=6". The count comparisons keep using Check.equal exactly as it is called today, only earlier. Each block is wrapped in Log.beginAction(bww, "Check inputs") and Log.appendOk(bww), the same pattern the PON job uses around its insert.

For FPN, I check that the frame rate and the modulation frequency parse as numbers greater than zero. The integration time box deliberately defaults to empty, so I leave it out. An empty entry there is allowed by the form, and requiring a value would change what a default run does.

For FPPN, both lists must be non-empty and all positive, and their counts must be equal. The frame rate and the target distance must be greater than zero. The target distance box has no default, so leaving it empty now fails with a message before connecting. Today it probably fails later, somewhere inside the calibration step.

For offset, I add text boxes for the two lists, the frame rate and the factor. They use the three-argument addTextBox form that the focus form already uses, with no defaults, because I have no grounded values for the offset step. I reuse the FPPN labels for the lists, including its spelling, so the forms stay consistent. Each key appears once on the form, which matters because Extras.Key.ModulationFrequencies is shared with FPPN. The existing parsing, count check and frame-rate read move ahead of Bta.connect, with positivity checks added. Take seven frequencies and six integration times. Today the job connects, then Check.equal fails with the count message. With the new order, the same message appears and no connection is made. I adjust the comment that said the mismatch fails "before calibration" to say it fails before the device is connected.

For focus, parsing moves ahead of connect and every parsed value must be positive. The channel must be PostprocessedTof or Colour. Today any other channel passes the if/else-if silently, so the job connects, does nothing, and disconnects. The form only offers those two channels, so this should not happen through the combo box. It could happen through a value stored some other way, and a silent no-op is worse than a clear message. This is the one difference a user can notice for a valid-looking setting, so I name it in the task. I also rewrite the branch comment, which claimed other channels leave the job after parsing.

For the PON, I match the text against three, four and one alphanumeric characters separated by dashes. That is the grouping the placeholder and its comment describe. I allow letters as well as digits because I cannot be sure PONs are purely numeric; the placeholder is rejected either way. Take the default form. Today "###-####-#" goes into Db.insertPonToPsDb. With the check, the job logs "Check inputs" and throws "Pon=###-####-# does not match the ###-####-# format", and no insert happens. A from-number below zero is rejected. So is a from-number above the to-number: from 999 to 1 gives "FromSequentialNumber=999 > ToSequentialNumber=1". The range from 1 to 999 passes unchanged and produces the same "from 1 to 999" log line as today. The regex needs System.Text.RegularExpressions, so I add that using.

One edge case concerns cleanup. The cleanup handlers still call Bta.disconnect when a check throws, so disconnect now runs without a connect before it. The same already happens today whenever jobStart or Bta.connect itself throws, so disconnect probably tolerates an unconnected device. That still has to be checked before relying on it. A flag to skip the disconnect would add state to every job for a case the existing code already goes through.

Parsing in FPN now marks the frame-rate and modulation-frequency keys as used earlier than the calibration step would. Focus already relies on that kind of early parse, so I expect no conflict. Configuration keys and the stored database format are unchanged. Valid inputs reach the same calls with the same values.

I also update the header comment so it no longer describes a bare connect-and-run sequence. It now says the device jobs check their inputs before connecting, and the database job checks the PON and range before inserting.

Tests should cover each rejection before any device or database call: FPPN lists of seven and six entries, a zero in any list, an empty target distance, an unsupported focus channel, the placeholder PON, and a reversed range. They should also confirm that the default FPPN values and a PON range of 1 to 999 pass the checks untouched.

@@ -2,14 +2,16 @@
  * Sets up single-purpose jobs that each run one calibration or focusing step on a module, plus a
  * job that adds a PON range to the BBT database. Each showGui method adds text boxes bound to
  * Extras.Key settings and a Start executor. Each device job calls Executor.jobStart with a named
- * subfolder of the general result directory and a timestamp string, connects with the
- * parameterless Bta.connect, runs its step, and has a paired cleanup that disconnects. The
- * database job has no device connection and no cleanup.
+ * subfolder of the general result directory and a timestamp string, checks its inputs, connects
+ * with the parameterless Bta.connect only once they pass, runs its step, and has a paired cleanup
+ * that disconnects. The database job has no device connection and no cleanup; it checks the PON
+ * and the sequential number range before inserting.
  */
 using NorneRex;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using JalveTia;
 
@@ -36,6 +38,13 @@
             // The second argument is the local time formatted yyyy-MM-dd_HHmmss plus '_', so two
             // runs started in the same second get the same string.
             Executor.jobStart(bww, bww.resultDirectoryGeneral_ + "plainFpn" + Path.DirectorySeparatorChar, DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "_");
+
+            // Integration time may stay empty, so only frame rate and modulation frequency are
+            // required here.
+            Log.beginAction(bww, "Check inputs");
+            requirePositive(Config.getInput<double>(bww, Extras.Key.CustomerFrameRate), "CustomerFrameRate");
+            requirePositive(Config.getInput<double>(bww, Extras.Key.CustomerModulationFrequency), "CustomerModulationFrequency");
+            Log.appendOk(bww);
 
             // Uses the parameterless connect, unlike the station jobs, which pass power pins and
             // device data.
@@ -69,6 +78,18 @@
         {
             Executor.jobStart(bww, bww.resultDirectoryGeneral_ + "plainFppn" + Path.DirectorySeparatorChar, DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "_");
 
+            Log.beginAction(bww, "Check inputs");
+            List<UInt32> modulationFrequencies = Config.getInputList<UInt32>(bww, Extras.Key.ModulationFrequencies);
+            List<UInt32> fppnIntegrationTimes = Config.getInputList<UInt32>(bww, Extras.Key.FppnIntegrationTimes);
+            requirePositiveList(modulationFrequencies, "ModulationFrequencies");
+            requirePositiveList(fppnIntegrationTimes, "FppnIntegrationTimes");
+            // Requires one FPPN integration time per modulation frequency, before the device is
+            // connected.
+            Check.equal(bww, modulationFrequencies.Count, fppnIntegrationTimes.Count, "ModulationFrequencyCount=" + modulationFrequencies.Count + " != FppnIntegrationTimeCount=" + fppnIntegrationTimes.Count);
+            requirePositive(Config.getInput<double>(bww, Extras.Key.FppnFrameRate), "FppnFrameRate");
+            requirePositive(Config.getInput<double>(bww, Extras.Key.TargetDistance), "TargetDistance");
+            Log.appendOk(bww);
+
             Bta.connect(bww);
 
             Calibrate.fppnViaCalibCommand(bww);
@@ -82,6 +103,11 @@
         internal static void showGuiPlainOffset(BatchWorkerWindow bww)
         {
             Gui.addLabel(bww, "This job only sends the offset calibration commands via calibration command register.");
+            // One integration time is needed for each modulation frequency.
+            Gui.addTextBox(bww, Extras.Key.ModulationFrequencies, "Modulation frequencies [Hz] (; seperated list)");
+            Gui.addTextBox(bww, Extras.Key.OffsetIntegrationTimes, "Integration times [µs] (; seperated list)");
+            Gui.addTextBox(bww, Extras.Key.OffsetFrameRate, "Frame rate [Hz]");
+            Gui.addTextBox(bww, Extras.Key.OffsetFrequencyFactor, "Integration time factor");
             Gui.addLabel(bww, "- Press start");
             Gui.addExecutor(bww, "Start", Key.F5, executePlainOffset, cleanUpPlainOffset);
         }
@@ -90,16 +116,22 @@
         {
             Executor.jobStart(bww, bww.resultDirectoryGeneral_ + "plainOffset" + Path.DirectorySeparatorChar, DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "_");
 
-            Bta.connect(bww);
-
+            Log.beginAction(bww, "Check inputs");
             float integrationTimeFactor = Config.getInput<float>(bww, Extras.Key.OffsetFrequencyFactor);
             List<UInt32> modulationFrequencies = Config.getInputList<UInt32>(bww, Extras.Key.ModulationFrequencies);
             List<UInt32> offsetIntegrationTimes = Config.getInputList<UInt32>(bww, Extras.Key.OffsetIntegrationTimes);
+            requirePositive(integrationTimeFactor, "OffsetFrequencyFactor");
+            requirePositiveList(modulationFrequencies, "ModulationFrequencies");
+            requirePositiveList(offsetIntegrationTimes, "OffsetIntegrationTimes");
             // Requires one offset integration time per modulation frequency; for example, seven
-            // frequencies with six times fails here, before calibration.
+            // frequencies with six times fails here, before the device is connected.
             Check.equal(bww, modulationFrequencies.Count, offsetIntegrationTimes.Count, "ModulationFrequencyCount=" + modulationFrequencies.Count + " != OffsetIntegrationTimeCount=" + offsetIntegrationTimes.Count);
 
             UInt32 frameRate = Config.getInput<UInt32>(bww, Extras.Key.OffsetFrameRate);
+            requirePositive(frameRate, "OffsetFrameRate");
+            Log.appendOk(bww);
+
+            Bta.connect(bww);
 
             Calibrate.offsetViaCalibCommand(bww);
         }
@@ -132,8 +164,6 @@
         {
             Executor.jobStart(bww, bww.resultDirectoryGeneral_ + "plainFocus" + Path.DirectorySeparatorChar, DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "_");
 
-            Bta.connect(bww);
-
             Log.beginAction(bww, "Parse inputs");
             // These are the form's focus inputs under their other key names (aliases). They are
             // parsed here, which marks them used whichever channel is chosen; adjustFocus reads the
@@ -143,10 +173,20 @@
             double sharpnessRef = Config.getInput<double>(bww, Extras.Key.SharpnessRef);
             double sharpnessRgbTarget = Config.getInput<double>(bww, Extras.Key.SharpnessRgbTarget);
             ChannelId channelId = Config.getInput<ChannelId>(bww, Extras.Key.LorvedorStreamNotNullUsedChannels);
+            requirePositive(intTimeT, "IntegrationTimeT");
+            requirePositive(fpsT, "FrameRateT");
+            requirePositive(sharpnessRef, "SharpnessRef");
+            requirePositive(sharpnessRgbTarget, "SharpnessRgbTarget");
+            // Only the two channels offered by the form can be focused; any other channel fails
+            // here, before the device is connected.
+            requireInput(channelId == ChannelId.PostprocessedTof || channelId == ChannelId.Colour, "Input channel=" + channelId + " is not supported for focusing");
+            Log.appendOk(bww);
+
+            Bta.connect(bww);
+
             // The ToF branch passes the frame-rate, integration-time and ToF sharpness keys with
             // tag #focusTof. The Colour branch passes IntegrationTimeFocusRgb first,
-            // default(Extras.Key) second and the RGB sharpness keys with tag #focusRgb. Any other
-            // channel leaves the job after parsing, with no focus step.
+            // default(Extras.Key) second and the RGB sharpness keys with tag #focusRgb.
             if (channelId == ChannelId.PostprocessedTof)
             {
                 Operations.adjustFocus(bww, channelId, Extras.Key.FrameRateFocus, Extras.Key.IntegrationTimeFocus, Extras.Key.SharpnessTargetTof,
@@ -177,6 +217,14 @@
 
         private static void executeCreatePonInBbtDb(BatchWorkerWindow bww)
         {
+            // The PON must follow the 3-4-1 grouping, so the untouched default '###-####-#' is
+            // rejected, and the range must not be negative or reversed.
+            Log.beginAction(bww, "Check inputs");
+            requireInput(Regex.IsMatch(Config.s(Extras.Key.Pon, bww), "^[0-9A-Za-z]{3}-[0-9A-Za-z]{4}-[0-9A-Za-z]$"), "Pon=" + Config.s(Extras.Key.Pon, bww) + " does not match the ###-####-# format");
+            requireInput(Config.i(Extras.Key.FromSequentialNumber, bww) >= 0, "FromSequentialNumber=" + Config.i(Extras.Key.FromSequentialNumber, bww) + " must not be negative");
+            requireInput(Config.i(Extras.Key.FromSequentialNumber, bww) <= Config.i(Extras.Key.ToSequentialNumber, bww), "FromSequentialNumber=" + Config.i(Extras.Key.FromSequentialNumber, bww) + " > ToSequentialNumber=" + Config.i(Extras.Key.ToSequentialNumber, bww));
+            Log.appendOk(bww);
+
             // The PON and range are read from config again for the insert; the log line shows
             // them, for example "from 1 to 999" when FromSequentialNumber is 1 and
             // ToSequentialNumber is 999.
@@ -186,5 +234,27 @@
             Log.appendOk(bww);
         }
 
+        private static void requireInput(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+        private static void requirePositive(double value, string name)
+        {
+            requireInput(value > 0, name + "=" + value + " must be greater than 0");
+        }
+
+        private static void requirePositiveList(List<UInt32> values, string name)
+        {
+            requireInput(values.Count > 0, name + " must contain at least one value");
+            for (int i = 0; i < values.Count; i++)
+            {
+                requireInput(values[i] > 0, name + "[" + i + "]=" + values[i] + " must be greater than 0");
+            }
+        }
+
     }
 }
